Filtering a data source view by expression parameters breaks when a parameter's predicate is not a plain bool. A filter on a nullable bit column gives a bool? predicate, and that never reaches the database. Alone, it fails when the Where call is built. Next to a bool predicate, the AndAlso join throws. Either way the error talks about operators and generic methods, not the filter that caused it. Nullable Boolean predicates should work like a SQL WHERE: rows where the value is null are dropped. Predicates of any other type should fail with a message that names the parameter that built them.

The parameter-list Where asks each IDynamicExpressionParameter for a predicate over one shared `row` parameter. It skips the nulls and folds the rest into a single body with Expression.AndAlso. It then quotes Expression.Lambda(body, row) into a call to Queryable.Where. Nothing checks the type of what GetExpression returns. The code quietly assumes every predicate is a plain bool. Both AndAlso and the Queryable.Where overload it targets require exactly that.

That assumption does not hold for nullable columns. A parameter whose predicate is just a bool? member, or one built with lifted semantics, returns an expression of type Nullable<bool>. Two cases follow. Take p1 as a bool predicate such as `row.ListPrice > 3000` and p2 as a bool? predicate. The loop calls Expression.AndAlso(p1, p2), which throws InvalidOperationException because AndAlso has no operator for a bool and a bool?. If p2 is the only predicate left, the loop succeeds, but the lambda becomes a Func of the row type returning bool?. Expression.Call then finds no Queryable.Where that fits and throws. Neither message says which filter parameter is to blame.

What I want is a single place that turns a parameter's predicate into a condition Queryable.Where can take. I will put it in a private static helper that the loop calls on each non-null predicate before it joins them. A bool predicate passes through unchanged. A bool? predicate becomes Expression.Coalesce(predicate, Expression.Constant(false)), whose type is bool. Any other type throws InvalidOperationException, and the message names the parameter's runtime type and the predicate's type. Because this happens per parameter and before the join, the error is tied to the filter that caused it rather than to the combined body.

Treating null as false is a deliberate choice. It matches how a SQL WHERE clause handles an unknown condition, and these queries mostly end up as SQL. A `?? false` coalesce is something LINQ providers routinely translate, usually to a CASE or IS NULL check, so the filter still runs on the server. I also considered Expression.Convert to bool. It would throw at execution time on null rows in LINQ to Objects, and it leaves the null semantics to the provider. Comparing with Expression.Equal(predicate, Constant(true, typeof(bool?))) would also work, but it is harder to read and gives the same result. Coalesce states the intent directly.

I considered doing the conversion once on the finished body instead of per predicate. That does not work, because the AndAlso join is exactly where the mixed case already fails. Conversion has to happen before any predicate joins the body. I also thought about widening the rest of the body to bool? and using lifted AndAlso. That would just push the same problem to the lambda, and it makes null handling depend on the provider's three-valued logic.

Existing callers see no difference for bool predicates. The helper returns them as the same expression object, so a query built from bool-only parameters is the same tree it is today. A list that is empty, or in which every parameter returns null, still returns the source unchanged. The string-predicate Where and the other pass-through methods stay as they are, so the string Where, ordering, Skip, Take and Count calls keep giving what they give now.

Here are the two examples under the new code. With p1 as `ListPrice > 3000` and p2 as a bool? member, the body becomes AndAlso(p1, Coalesce(p2, false)). Rows where p2 is null or false drop out, and rows where both hold remain. With p2 alone, the lambda body is Coalesce(p2, false), the lambda returns bool, and Queryable.Where is found. For a parameter that returns, say, an int expression, the loop now stops at that parameter with an InvalidOperationException. The message says a predicate of type System.Int32 came from that parameter type and must be Boolean. Today the failure comes later and with a less helpful message.

The new helper needs `using System;` for InvalidOperationException. It also needs `using System.Globalization;` for CultureInfo in the string.Format call. The Where summary should describe the new nullable and error behaviour. The class summary should say the predicates are made into Boolean conditions, not just built. The existing inline comment about AndAlso(AndAlso(p1, p2), p3) stays true, since the converted predicates still join in the same order.

Tests should pin down three things. First, a bool? predicate on its own filters out rows where the value is null or false and keeps the true rows. Second, a bool predicate mixed with a bool? predicate gives the intersection. Third, a parameter returning a non-Boolean expression makes Where throw InvalidOperationException whose message contains the predicate's type name. I would also keep a check that a list of bool-only parameters returns the same rows as before.

@@ -5,7 +5,9 @@
  * the count, and Skip then Take. Each call returns a new IQueryable over the previous one, so the
  * rows are read only when the view enumerates the final query.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -13,8 +15,8 @@
 namespace Catalyst.Web.DynamicData
 {
     /// <summary>
-    /// Builds the predicates of expression parameters itself and hands expression strings on to
-    /// System.Linq.Dynamic.Core.
+    /// Builds the predicates of expression parameters itself, making each one a Boolean condition,
+    /// and hands expression strings on to System.Linq.Dynamic.Core.
     /// </summary>
     internal class DynamicQueryable : IDynamicQueryable
     {
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Joins the parameters' predicates with AndAlso; parameters that filter nothing are left out,
-        /// and the source comes back unchanged when none is left.
+        /// and the source comes back unchanged when none is left. A nullable Boolean predicate keeps
+        /// only the rows where it is true; a predicate of any other non-Boolean type is refused with an
+        /// InvalidOperationException that names the parameter's type.
         /// </summary>
         public IQueryable Where(IQueryable source, IList<IDynamicExpressionParameter> queryableList)
         {
@@ -66,6 +70,7 @@
             foreach (IDynamicExpressionParameter parameter in queryableList) {
                 Expression predicate = parameter.GetExpression(row);
                 if (predicate != null) {
+                    predicate = ToCondition(parameter, predicate);
                     // For example, predicates p1, p2 and p3 combine as AndAlso(AndAlso(p1, p2),
                     // p3).
                     body = body == null ? predicate : Expression.AndAlso(body, predicate);
@@ -81,5 +86,29 @@
             return source.Provider.CreateQuery(Expression.Call(typeof(Queryable), "Where", new[] { source.ElementType },
                                                                source.Expression, Expression.Quote(Expression.Lambda(body, row))));
         }
+
+        /// <summary>
+        /// Turns one parameter's predicate into a condition that AndAlso and Queryable.Where accept.
+        /// </summary>
+        /// <remarks>
+        /// A bool? predicate, such as a bare nullable bit column, is coalesced with false, so a row
+        /// whose value is null is filtered out the way a SQL WHERE clause drops an unknown condition.
+        /// Any other type cannot be a filter, and the exception names the parameter that built it
+        /// rather than leaving AndAlso or Queryable.Where to fail on the combined body.
+        /// </remarks>
+        private static Expression ToCondition(IDynamicExpressionParameter parameter, Expression predicate)
+        {
+            if (predicate.Type == typeof(bool)) {
+                return predicate;
+            }
+
+            if (predicate.Type == typeof(bool?)) {
+                return Expression.Coalesce(predicate, Expression.Constant(false));
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                                                              "The expression parameter of type '{0}' built a predicate of type '{1}'; a filter predicate must be of type Boolean.",
+                                                              parameter.GetType().FullName, predicate.Type.FullName));
+        }
     }
 }
